The last wizard page sends one of four requests to the device. Each of the four spells out the same steps again: keep a reply string, send the XML, compare the reply with "1", show the exclamation message and stop the wizard. A change to what counts as an accepted reply, or to what the user sees on rejection, has to be made four times and can easily drift between device families. The rule should exist once in this page and hold for all four requests. Action names, request XML, message text and return values must stay exactly as they are.

Four methods on this page end the same way. Each has a string that starts out empty, hands it by ref to onAction together with xmlDoc.OuterXml, and then tests the result against "1". Anything else brings up FdtExclamationBox with dictionary text 4218 and returns false; "1" returns true. The P2, ProTrac and P3 trend methods do this under the action name DeviceTrend, and startEchoCurveActionP3 does it under EchoCurveStorage.

Nothing is broken today, since the four copies agree. The weakness is that the agreement is only by repetition. The rule that "1" alone means accepted is a single contract between this page and whatever answers onAction, yet it is written four times, and the fullest explanation of it stands only in the P2 copy. Someone who adjusts the rejection handling for one family can easily leave the other three behind, and nothing would flag it.

The naming adds a little confusion. Three methods call the reply tempError, although a value of "1" in it means success, while the echo-curve method calls the same thing data. In the three trend methods the variable is also declared at the very top, far from its single use at the bottom. With the sending in one place, the string can be called reply and live right next to the call that fills it.

I want one private method that takes the action name and the finished XmlDocument, sends it, checks the reply, shows the message on rejection and returns the bool. Each of the four methods then ends by returning its result. The only thing that differs between the copies, apart from the document itself, is the action name, so two parameters are enough. I pass the document and not its text because every copy reads OuterXml at exactly this point, and that keeps the callers to one short line.

A smaller step would be to share only the comparison and the message box, leaving each method its own string and its own onAction call. That still leaves four declarations and four sends, and the misleading name survives in three of them. A larger step would be to share the building of the XML as well. The echo-curve request appends its Download element straight to the document root, while the trend requests append it to tc, so the construction is not uniform in the way the sending is. I leave it alone and keep this to the reply handling.

Moving the method up into the base class is another thought, as other wizard pages probably send requests too. Whether they use the same reply rule and the same message would have to be checked first, and this page does not need it. A private method here leaves the surface other code relies on untouched. The two navigators only construct the page, and the status pages only call its static summary methods, so neither notices anything.

Two examples show that behaviour holds. If a P2 request comes back with "1", the present code skips the if block and returns true; the shared method receives "1" in reply, skips the same block and returns true, which startAsynchronousActionP2 passes on. If the echo-curve request leaves the string untouched, it is still "" after onAction, so the present code shows text 4218 once and returns false. The new path starts from "" too, fails the same comparison, shows the same text once and returns false.

The comparison has to stay an exact string comparison. A reply such as "01" or "1 " is rejected today and must go on being rejected, so I do not trim or parse anything. The initial value matters as well: all four copies start from an empty string, so a handler that never writes to the ref argument ends up as a rejection, and the shared method has to start from the same value. The order is also unchanged: the document is complete before it is sent, and the message appears only after onAction has returned.

The three declarations at the top of the trend methods have to go along with the code that used them, otherwise they stay behind as variables that are assigned and never read. The comment that explains the "1" rule moves to the shared method, where it covers every request. The ProTrac remark about using the same DeviceTrend action name with a different attribute set is still true, so it stays above the send.

A test should pin down, for each of the four requests, which action name reaches onAction, that "1" gives true without a message, and that both "" and some other text give false with exactly one message using text 4218. The echo-curve case deserves its own check on the name EchoCurveStorage, because a mixed-up action name is the one slip this kind of consolidation invites.

@@ -246,8 +246,6 @@
 		/// </summary>
 		private bool startAsynchronousActionP2()
 		{
-			string tempError = "";
-
 			XmlElement t;
 			int tbIndex = 0;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -313,17 +311,7 @@
 			
 			tc.AppendChild(t);
 
-			// onAction writes its result into tempError through the ref argument.
-			onAction("DeviceTrend", xmlDoc.OuterXml, ref tempError);
-
-			// Only the exact string "1" counts as success. Any other result shows a message and
-			// stops the wizard from going on.
-			if (tempError != "1")
-			{
-				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
-				return false;
-			}
-			return true;
+			return sendRequest("DeviceTrend", xmlDoc);
 		}
 		
 		/// <summary>
@@ -333,8 +321,6 @@
 		/// </summary>
 		private bool startAsynchronousActionProTrac()
 		{
-			string tempError = "";
-
 			XmlElement t;
 			int tbIndex = 0;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -386,14 +372,7 @@
 
 			// Sent under the same DeviceTrend action name as the other trend requests. Only the
 			// attribute set differs.
-			onAction("DeviceTrend", xmlDoc.OuterXml, ref tempError);
-
-			if (tempError != "1")
-			{
-				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
-				return false;
-			}
-			return true;
+			return sendRequest("DeviceTrend", xmlDoc);
 		}
 		
 		/// <summary>
@@ -451,17 +430,7 @@
 			// Attaches the filled Download element to the root.
 			xmlDoc.DocumentElement.AppendChild(t);
 			
-			string data = "";
-			// Sent as an EchoCurveStorage action. The reply in data must be "1" to count as
-			// success.
-			onAction("EchoCurveStorage", xmlDoc.OuterXml, ref data);
-
-			if (data != "1")
-			{
-				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
-				return false;
-			}
-			return true;
+			return sendRequest("EchoCurveStorage", xmlDoc);
 		}		
 
 		/// <summary>
@@ -469,8 +438,6 @@
 		/// taken from P3Functions, and the action is sent as DeviceTrend.
 		/// </summary>
 		private bool startTrendActionP3() {
-			string tempError = "";
-
 			XmlElement t;
 			int tbIndex = 0;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -522,9 +489,23 @@
 
 			tc.AppendChild(t);
 
-			onAction("DeviceTrend", xmlDoc.OuterXml, ref tempError);
-
-			if (tempError != "1")
+			return sendRequest("DeviceTrend", xmlDoc);
+		}
+
+		/// <summary>
+		/// Sends a finished request under the given action name and checks the reply. All requests
+		/// of this page go through here, so they share one rule for success and one message for
+		/// failure.
+		/// </summary>
+		private bool sendRequest(string actionName, XmlDocument request)
+		{
+			// onAction writes its result into reply through the ref argument.
+			string reply = "";
+			onAction(actionName, request.OuterXml, ref reply);
+
+			// Only the exact string "1" counts as success. Any other result shows a message and
+			// stops the wizard from going on.
+			if (reply != "1")
 			{
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
 				return false;
